When keyboard or gamepad navigation brings a new item into view, the scroll stops with that item flush against the edge of the view. Neighbouring items stay hidden, so it is hard to tell that more items follow. There should be an adjustable margin between the selected item and the view edge, settable in the Inspector. At its default of zero, scrolling should behave exactly as it does today.

Today, when a new direct child of the content panel is selected, `Update` compares the item's span with the visible span. It takes the item's start as `Mathf.Abs(selectedRectTransform.anchoredPosition.x)` and its end as that value plus the item's width. The view's span is `viewStart` to `viewEnd`. If the item ends past `viewEnd`, the content moves so that the item's right edge lines up exactly with the view's right edge. If the item starts before `viewStart`, the content moves so that the item's left edge lines up exactly with the view's left edge. The item is then fully visible but touching the border, and the user gets no hint that another item lies just beyond it.

I want a public serialized float, `edgePadding`, so the margin can be set per list in the Inspector. It defaults to 0. The padding widens both tests: an item now counts as out of view when it comes within `edgePadding` of either edge. The target position also shifts by the same amount. I also pull the item's start into a local `itemStart`, because the absolute-value expression is used three times.

The left branch needs a guard. With padding, `itemStart - edgePadding` can go negative for the first item. Negating it would then push the content to a positive x and show empty space before the first item. So I clamp that target with `Mathf.Max(0f, ...)`. Because `itemStart` is never negative, the clamp changes nothing when the padding is 0. I leave the right branch unclamped, as it is today. Clamping it against the content width would depend on how the layout sizes the content, and it could change behaviour even at zero padding. The ScrollRect's own movement type probably deals with any small overshoot there. The component is added in code by the tests, and with the default of 0 every result stays the same.

Some examples, with view width 400. Take an item at x 500, width 100, with the content at 0. It gives content x -200 today and -200 with padding 0. With padding 20 it gives -220. Now take an item at x 100 with the content at -300. It gives -100 today and -80 with padding 20. An item at x 0 with padding 20 and the content at -50 gives 0, not +20. Tests should pin down these three cases.

@@ -10,6 +10,9 @@
 /// </summary>
 public class MoveScrollRect : MonoBehaviour
 {
+    [Tooltip("Extra space kept between the selected item and the edge of the visible area when scrolling to it.")]
+    public float edgePadding = 0f;
+
     RectTransform scrollRectTransform;
     RectTransform contentPanel;
     RectTransform selectedRectTransform;
@@ -51,8 +54,11 @@
         // selection leaves manual scrolling alone.
         selectedRectTransform = selected.GetComponent<RectTransform>();
 
+        //The current starting position of the selected item
+        float itemStart = Mathf.Abs(selectedRectTransform.anchoredPosition.x);
+
         //The current ending position of the scrollRect
-        float rectEnd = Mathf.Abs(selectedRectTransform.anchoredPosition.x) + selectedRectTransform.rect.width;
+        float rectEnd = itemStart + selectedRectTransform.rect.width;
 
         //The current end of the scrollRect box (the visible area)
         float viewEnd = -contentPanel.anchoredPosition.x + scrollRectTransform.rect.width;
@@ -60,18 +66,19 @@
         //The current start of the scrollRect box
         float viewStart = -contentPanel.anchoredPosition.x;
 
-        // Item past the right edge: content moves left so the item's right edge meets the view's
-        // right edge. E.g. item x 500, width 100, view width 400 gives content x -200.
-        if (rectEnd > viewEnd)
+        // Item (plus edgePadding) past the right edge: content moves left so the item's right edge
+        // sits edgePadding inside the view's right edge. E.g. item x 500, width 100, view width 400,
+        // padding 0 gives content x -200; padding 20 gives -220.
+        if (rectEnd + edgePadding > viewEnd)
         {
             //First calculate how big the gap of unseen area of the rect is
-            float diff = rectEnd - scrollRectTransform.rect.width;
+            float diff = rectEnd + edgePadding - scrollRectTransform.rect.width;
             contentPanel.anchoredPosition = new Vector2(-diff, contentPanel.anchoredPosition.y);
-        } else if (Mathf.Abs(selectedRectTransform.anchoredPosition.x) < viewStart)
+        } else if (itemStart - edgePadding < viewStart)
         {
-            // Item left of the view start: content moves so the item's left edge sits at the
-            // view's left edge.
-            contentPanel.anchoredPosition = new Vector2(-Mathf.Abs(selectedRectTransform.anchoredPosition.x), contentPanel.anchoredPosition.y);
+            // Item (plus edgePadding) left of the view start: content moves so the item's left edge
+            // sits edgePadding inside the view's left edge, never before the start of the content.
+            contentPanel.anchoredPosition = new Vector2(-Mathf.Max(0f, itemStart - edgePadding), contentPanel.anchoredPosition.y);
         }
 
         // Set only after the checks above pass, so later frames with the same selection do
